When the equipment in an already open strengthen/refine panel is replaced by another item, the tabs keep the layout chosen for the first item. Going from IsNew equipment to older equipment leaves the two IsNew-only tabs on offer and the older-only tab missing, and the fifth tab ignores the new item's equipUp. The reminder marker isn't rechecked either.

The tabs and the marker should always match the equipment now assigned. If the open tab does not apply to it, the panel should move to the first tab, and CurrentSelectedIndex should say so. First opening stays as it is.

The Equip setter stores every value, but it acts only on the first non-null one, through `value != null && !isInit`. Init then decides which tabs the player sees: it scales the fifth toggle to zero when equipUp is 0, and it hides either toggle 1 or toggles 2 and 3 depending on IsNew. Nothing in the setter repeats that decision for a later value, so the layout belongs to whichever item arrived first.

This matters because the setter really is used on a live panel. EquipNewView assigns a suit item to Equip and then passes the toggle at CurrentSelectedIndex to ClickToggleHandler. The content is therefore probably reopened with the new item while the row of tabs still describes the old one, and the selected tab may be one the new item should not have.

Take a first item with IsNew true and equipUp 0, then a second with IsNew false and equipUp 3. Under the present lines toggle 1 is inactive, toggles 2 and 3 are active and the fifth has zero scale, and all of that survives the second assignment. Under the new lines toggle 1 becomes active, 2 and 3 become inactive, and the fifth gets its own scale back. If tab 2 is open at that moment, the panel goes to tab 0 first, so the caller's next read of CurrentSelectedIndex should give 0 instead of 2.

The simplest idea is to run Init on every assignment, but I don't want that. Init also hands out labels and a group and turns on the default toggle, which is one-time work, and reselecting the default could pull the player off a tab that is still valid. I prefer to take only the item-dependent part out of Init into RefreshTabs, which both paths call. One small rule, IsTabAvailable, answers for each index, so the visibility and the decision to leave a tab cannot drift apart.

The present code only ever hides things, so making it reversible needs some care. For tabs 1 to 3 it is enough to pass the rule's answer to SetActive. On first opening this also activates the tabs that apply, where today they are left as the prefab has them; they are probably active there already, since nothing in Init would otherwise bring them up. The fifth tab is hidden by scale, and I can't assume its normal scale is one, so Init records it before the first refresh. I keep scaling rather than deactivating, to leave that tab's present way of hiding alone.

The order inside the setter matters. The toggles share a group, and a group probably reaches only active members when one is switched on. If I hid toggle 2 first and then turned on toggle 0, toggle 2 could keep its on state and come back lit next to another tab later. So the move to tab 0 comes first and the refresh second. Tab 0 is the natural fallback, because the rule accepts it for every item. Turning the toggle on relies on its change callback reaching ClickToggleHandler, just as Init does for the default tab.

The reminder marker has the same weakness: its state depends on the equipment, yet the setter never touches it. I recheck it with HeroUtil.CheckEquipNewRefine on the later-assignment path. A null value still only replaces the field, because neither branch runs for it. When the open tab applies to both items, the selection is left alone, so the player stays on it. The caller's own call to ClickToggleHandler afterwards may open tab 0 a second time after a fallback, which should be harmless but is worth checking in the running panel.

Tests should assign two items in a row and look at the toggles after each: IsNew to not IsNew and back, and equipUp from 0 to non-zero and back, with the fifth toggle regaining exactly the scale it started with. They should also cover a swap with tab 2 open that ends on index 0, a swap on tab 0 that stays there, and a marker that follows the second item.

@@ -32,6 +32,7 @@
 		public GameObject core;
 		private EquipNewInfo m_equip;
 		private bool isInit;
+		private Vector3 m_equipUpToggleScale;
 		
 		public List<UIToggle> toggleList;
 		
@@ -46,8 +47,8 @@
 		public GameObject remineder;
 
 		/// <summary>
-		/// Setter only: the first non-null value runs Init once, and later values just replace the
-		/// equipment, so tab labels and visibility stay as they were set for the first item.
+		/// Setter only: the first non-null value runs Init once; later ones refresh the tabs and the
+		/// marker for the new equipment, going to the first tab if the open one does not apply.
 		/// </summary>
 		public EquipNewInfo Equip
 		{
@@ -59,6 +60,16 @@
 					Init();
 					isInit = true;
 				}
+				else if (value != null)
+				{
+					// Leave the tab before its toggle is hidden, so the group can still turn it off.
+					if (!IsTabAvailable(m_currentSelectedIndex))
+					{
+						toggleList[0].value = true;
+					}
+					RefreshTabs();
+					remineder.gameObject.SetActive(HeroUtil.CheckEquipNewRefine(m_equip));
+				}
 			}
 		}
 
@@ -199,21 +210,10 @@
 				toggle = toggleList[4];
 				toggle.GetComponentInChildren<UILabel>().text = Language.GetLanguageById(10410073);
 				toggle.group = toggleIndex;
-				// Equipment with equipUp of 0 keeps the fifth tab but scales it to zero, so it
-				// cannot be seen.
-				if(m_equip.Data.equipUp == 0)
-					toggle.transform.localScale = Vector3.zero;
-			}
-			// Equipment whose data is marked IsNew hides tab 1; other equipment hides tabs 2 and
-			// 3.
-			if(m_equip.Data.IsNew)
-			{
-				toggleList[1].gameObject.SetActive(false);
-				
-			}else{
-				toggleList[2].gameObject.SetActive(false);
-				toggleList[3].gameObject.SetActive(false);
-			}
+				// Kept so that RefreshTabs can show the fifth tab again after hiding it.
+				m_equipUpToggleScale = toggle.transform.localScale;
+			}
+			RefreshTabs();
 
 			toggleList[m_defaultSelectedIndex].value = true;
 		}
@@ -276,6 +276,33 @@
             Facade.Instance.SendNotification("NEW_HAND_EQUIPNEW_REFINE_VIEW_CHANGE_TOGGLE", index);
         }
 
+		/// <summary>
+		/// Tab 0 fits all equipment, tab 1 only equipment not marked IsNew, tabs 2 and 3 only
+		/// equipment marked IsNew, and tab 4 only equipment with a non-zero equipUp.
+		/// </summary>
+		private bool IsTabAvailable(int index)
+		{
+			if (index == 4)
+			{
+				return m_equip.Data.equipUp != 0;
+			}
+			return index == 0 || m_equip.Data.IsNew == (index != 1);
+		}
+
+		/// <summary>
+		/// Shows the tabs that fit the current equipment. The fifth tab stays active and is scaled
+		/// to zero when it does not apply, so it cannot be seen.
+		/// </summary>
+		private void RefreshTabs()
+		{
+			for (int i = 1; i < 4; i++)
+			{
+				toggleList[i].gameObject.SetActive(IsTabAvailable(i));
+			}
+			if (toggleList.Count == 5)
+				toggleList[4].transform.localScale = IsTabAvailable(4) ? m_equipUpToggleScale : Vector3.zero;
+		}
+
 		public void CloseAllHandler()
 		{
 			UIMgr.instance.Close(EquipNewView.PrefabPath);
